When a course has too many students for one sheet, every printed grade sheet carries the same title and term, so loose pages are easy to misorder or lose unnoticed. Show page number and page total beside the term name on multi-sheet printouts; leave single-sheet ones as they are.

The header code writes a title into cell (2,2) and the term name into cell (2,3) of sheet n. Neither text depends on n: only the sheet argument changes, so every sheet of one course gets the same two lines at the top. Once the pages are printed and separated, this part of the header does not say which page is which, or whether one is missing.

I want the mark to read like "（第2页/共3页）" and to follow the term name in cell (2,3). A cell of its own would look tidier, but it depends on which cells the template leaves free, and I would have to check that first. Cell (2,3) is already filled on each sheet, so it is the safer home. Putting the mark in the title would mean touching both the master's and the doctoral branch, while the term line is written once for both. I still have to check that the cell is wide enough for the longer text.

The total comes from the row count divided by 50 and rounded up, which has to agree with the 50 rows per sheet that the page uses. With 120 rows, (120 + 49) / 50 gives 3. For a term name of "2008秋", sheet 1 gets "2008秋" today and "2008秋（第2页/共3页）" afterwards. With 50 rows the total is 1, the mark is empty and the cell still holds just "2008秋". The mark is joined on before JsEscape runs, so the whole cell text goes through the same escaping as now.

The boundaries are what a test should pin down: 50 rows give no mark, 51 give a total of 2, and 100 also give 2 rather than 3. The sheet index starts at 0, so the first sheet must say 1 and the last must equal the total. A small static helper keeps the wording and the single-sheet rule together, away from the long script strings.

@@ -79,6 +79,17 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the page mark that follows the term name, e.g. sheet index 1 of 3 sheets gives
+        /// "（第2页/共3页）". A list that fits on one sheet gets no mark.
+        /// </summary>
+        private static string PageMark(int sheet, int sheetCount)
+        {
+            if (sheetCount < 2)
+                return "";
+            return "（第" + (sheet + 1) + "页/共" + sheetCount + "页）";
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -144,8 +155,11 @@
                             ScriptBuffer.Append("cWeb.SetCellString(2,2," + n + ",'示例大学硕士研究生课程成绩登记表'); ");
                         else
                             ScriptBuffer.Append("cWeb.SetCellString(2,2," + n + ",'示例大学博士研究生课程成绩登记表'); ");
-                        //学期名
-                        ScriptBuffer.Append("cWeb.SetCellString(2,3," + n + ",'" + JsEscape(Session["Gmis_curTermName"].ToString()) + "'); ");
+                        //学期名，多页时附页码
+                        // The sheet count is the row count divided by 50, rounded up, e.g. 120 rows
+                        // give 3 and 100 rows give 2.
+                        int sheetCount = (ModeTable2.Rows.Count + 49) / 50;
+                        ScriptBuffer.Append("cWeb.SetCellString(2,3," + n + ",'" + JsEscape(Session["Gmis_curTermName"].ToString() + PageMark(n, sheetCount)) + "'); ");
                         //课程性质
                         if (ts.IsNull(Session["ssxwk"], "").ToString() == "1" || ts.IsNull(Session["bsxwk"], "").ToString() == "1")
                         {
